The door write methods on invoice details hide failures. In DeleleAllWPDoor and WPDelete, a delete that fails does not stop the deletes after it, so parent rows can disappear while their children remain, and nothing tells the user which record was affected. SMInvoiceDetail_UpdateWPDoorInfo succeeds silently when the invoice line does not exist, so the door info is never linked.

Both deletes should stop at the first failing statement, keep the database's own error and also report the ID they were called with. Linking to a missing invoice line should fail with an error naming that InvoiceDetailID.

Both delete methods send several delete statements as one text batch, working from the leaf tables up to the doors, and WPDelete goes on to SMInvoiceDetailWPDoorInfo. In T-SQL, an ordinary statement error such as a constraint violation ends only that statement, and the batch then continues. None of these deletes looks at @@error, so the order from children to parents protects the data only while every step succeeds. SMInvoiceDetail_UpdateWPDoorInfo has a different gap: it is a plain update with no row check, and its summary even says that a missing line raises no error.

Take DeleleAllWPDoor with InvoiceDetailWPDoorInfoID 501, and suppose the delete on SMInvoiceDetailWPDistrictFan fails. Under the present lines the district delete runs next, followed by the door delete. If no foreign key blocks them, the fans are left pointing at districts that no longer exist. If foreign keys do block them, the exception gathers follow-on errors behind the real one. With the new lines the batch jumps to DeleteFailed after the fan delete, so districts and doors stay. The exception carries the original error, followed by "Deleting the doors of InvoiceDetailWPDoorInfoID 501 failed; the batch stopped at the first error."

For the update, take InvoiceDetailID 9001 with no matching row in SMInvoiceDetail. Today zero rows change and the method returns normally. Afterwards it raises "SMInvoiceDetail has no row with InvoiceDetailID 9001; the door info was not linked." A line that exists is updated exactly as before, including when it already holds the same door info, because SQL Server counts matched rows and not changed values.

I prefer @@error checks to a TRY/CATCH block around each batch. Raising the error again from a CATCH with raiserror would replace the original error number with 50000, and code above this layer may depend on that number. With the checks, the database's error still arrives first and my message comes after it as context. I also leave out set xact_abort on, because it would roll back whatever transaction the caller has open, which is more than these methods should decide.

The order of statements needs care, because @@error and @@rowcount describe only the statement just executed. Each check therefore follows its delete directly. In the update I read both values in a single select and declare the variables before the update runs. An update that fails for its own reason also leaves a row count of zero, so the new message requires the error number to be 0 as well. Otherwise a constraint violation would be reported a second time as a missing line, which would be wrong. The IDs are converted to varchar(30) first, because raiserror takes no expressions as arguments and this avoids relying on the exact SQL type behind t_BigID.

Deletes that match no rows remain silent. An invoice line without any doors is probably a normal case for WPDelete, so only real errors take the failure path. Stopping early does not undo deletes that have already succeeded: in the 501 example, fitting items removed by the first statement come back only if the caller rolls back. Whether every caller runs these methods inside a transaction still has to be checked.

The business layer calls SMInvoiceDetail_UpdateWPDoorInfo and then MMBOMHeaderParmValueList_Delete with the same SMInvoiceDetailID. With a missing line, the exception now prevents that second call, which I consider right, since there is no invoice line to work on. It is worth confirming that no path links the door info before the invoice line is saved. The signatures do not change, and the summaries need to describe the new behaviour.

A test should make one delete fail, for instance with a trigger on the fan table, and check that districts and doors survive and that the first error in the exception is the trigger's own. It should do the same for WPDelete and check that the SMInvoiceDetailWPDoorInfo row survives too. For the update, it should cover an existing line, a missing line, and an update that fails by itself and must not produce the missing-line message.

@@ -23,6 +23,9 @@
         /// SMInvoiceDetailWPDistrict and SMInvoiceDetailWPDoor, so those rows must still exist when
         /// the first two statements run. The WHERE test on do.InvoiceDetailWPDoorInfoID rejects
         /// rows whose left join found nothing, so the left joins act like inner joins here.
+        /// The batch stops at the first delete that fails, so parent rows are never removed after
+        /// their children could not be. The database error is then followed by one that names the
+        /// door info.
         /// </summary>
         public void DeleleAllWPDoor(DALExecuteArgs args, t_BigID InvoiceDetailWPDoorInfoID )
         {
@@ -44,18 +47,28 @@
 left join dbo.SMInvoiceDetailWPDoor do on
     d.InvoiceDetailWPDoorID = do.InvoiceDetailWPDoorID
 where do.InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID
+if @@error <> 0 goto DeleteFailed
 
 delete dbo.SMInvoiceDetailWPDistrictFan
 where InvoiceDetailWPDistrictID in (select InvoiceDetailWPDistrictID from dbo.SMInvoiceDetailWPDistrict d
                                     left join SMInvoiceDetailWPDoor do  on d.InvoiceDetailWPDoorID = do.InvoiceDetailWPDoorID
                                     where do.InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID)
+if @@error <> 0 goto DeleteFailed
 
 delete dbo.SMInvoiceDetailWPDistrict
 where InvoiceDetailWPDoorID in (select InvoiceDetailWPDoorID from dbo.SMInvoiceDetailWPDoor
                                 where InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID)
+if @@error <> 0 goto DeleteFailed
 
 delete dbo.SMInvoiceDetailWPDoor
 where InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID
+if @@error = 0
+    return
+
+DeleteFailed:
+declare @DoorInfoIDText varchar(30)
+set @DoorInfoIDText = convert(varchar(30), @InvoiceDetailWPDoorInfoID)
+raiserror( N'Deleting the doors of InvoiceDetailWPDoorInfoID %s failed; the batch stopped at the first error.', 11, 1, @DoorInfoIDText )
 "
 , dbProperties, true);
 			}
@@ -331,7 +344,7 @@
         /// <summary>
         /// Points the invoice line at a door info by writing
         /// SMInvoiceDetail.InvoiceDetailWPDoorInfoID. If no line has the given InvoiceDetailID, no
-        /// row changes and no error is raised.
+        /// row changes and an error naming that ID is raised.
         /// </summary>
         public void SMInvoiceDetail_UpdateWPDoorInfo(DALExecuteArgs args, t_BigID InvoiceDetailID, t_BigID InvoiceDetailWPDoorInfoID )
         {
@@ -345,15 +358,30 @@
 			       dbProperties.Add(new TSDbParameter("InvoiceDetailWPDoorInfoID", InvoiceDetailWPDoorInfoID));
 				ExecuteNonQuery(args, CommandType.Text  ,
 @"
+declare @ErrorNo int, @RowQty int, @InvoiceDetailIDText varchar(30)
+
 update	dbo.SMInvoiceDetail
 set     InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID
 where	InvoiceDetailID = @InvoiceDetailID
+
+select @ErrorNo = @@error, @RowQty = @@rowcount
+-- A failed update also counts 0 rows, but it has already raised its own error.
+if @ErrorNo = 0 and @RowQty = 0
+begin
+    set @InvoiceDetailIDText = convert(varchar(30), @InvoiceDetailID)
+    raiserror( N'SMInvoiceDetail has no row with InvoiceDetailID %s; the door info was not linked.', 11, 1, @InvoiceDetailIDText )
+end
 "
 , dbProperties, true);
 			}
             #endregion
         }
 
+        /// <summary>
+        /// Deletes the door info of one invoice line with everything under it. The batch stops at
+        /// the first delete that fails, and the database error is then followed by one that names
+        /// the InvoiceDetailID.
+        /// </summary>
         public void WPDelete(DALExecuteArgs args, t_BigID InvoiceDetailID )
         {
             TSDbParameterCollection dbProperties;
@@ -389,21 +417,32 @@
 left join dbo.SMInvoiceDetailWPDoor do on
     d.InvoiceDetailWPDoorID = do.InvoiceDetailWPDoorID
 where do.InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID
+if @@error <> 0 goto DeleteFailed
 
 delete dbo.SMInvoiceDetailWPDistrictFan
 where InvoiceDetailWPDistrictID in (select InvoiceDetailWPDistrictID from dbo.SMInvoiceDetailWPDistrict d
                                     left join SMInvoiceDetailWPDoor do  on d.InvoiceDetailWPDoorID = do.InvoiceDetailWPDoorID
                                     where do.InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID)
+if @@error <> 0 goto DeleteFailed
 
 delete dbo.SMInvoiceDetailWPDistrict
 where InvoiceDetailWPDoorID in (select InvoiceDetailWPDoorID from dbo.SMInvoiceDetailWPDoor
                                 where InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID)
+if @@error <> 0 goto DeleteFailed
 
 delete dbo.SMInvoiceDetailWPDoor
 where InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID
+if @@error <> 0 goto DeleteFailed
 
 delete dbo.SMInvoiceDetailWPDoorInfo
 where InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID
+if @@error = 0
+    return
+
+DeleteFailed:
+declare @InvoiceDetailIDText varchar(30)
+set @InvoiceDetailIDText = convert(varchar(30), @InvoiceDetailID)
+raiserror( N'Deleting the door info of InvoiceDetailID %s failed; the batch stopped at the first error.', 11, 1, @InvoiceDetailIDText )
 
 "
 , dbProperties, true);
